When a nearby device is treated as updated, nothing says which detail changed. The comparison only answers yes or no, so a device that keeps flickering between states cannot be told apart from one that was really renamed or moved to another port. Likewise, when the address a device was heard from matches none of its listed addresses, the preferred ordering silently has no effect.

Make both situations observable through standard runtime tracing, with the old and new values, and silent unless someone is listening. Comparison results and address order must stay exactly as they are.

HasSameDetailsAs is one chain of && over the id, name, two protocol versions, port and address list. It stops at the first mismatch and returns false, so the knowledge of what differed is gone the moment it is found. The device table calls it on the old entry with the new one and raises an Updated change when it is false, so the comparison is the one point where both values are in hand and the reason can still be stated.

The reason matters most for addresses. They are compared in order, and the comment on the method already admits that heardFrom can move one address ahead and make otherwise equal sets differ. A device with two addresses that is heard first on one and then on the other would be reported as updated although nothing about it changed. From a bare false, that looks the same as a rename.

The constructor has a quieter gap. The first sort key puts an address first if heardFrom contains it, and that test is IPAddress equality. An IPv4-mapped IPv6 address is not equal to its plain IPv4 form, and a link-local address with a scope id is not equal to the same one without. If nothing matches, every address gets the same first key and the list falls back to family and text order with no sign that the hint was ignored. I don't want to normalise addresses here, because that would change the order callers get; I only want the miss to be visible.

For the channel I choose EventSource from the standard library. It can be switched on from outside the process or by an in-process listener, it needs no logger passed into the constructor, whose signature stays put, and it writes nothing when nobody listens. Trace.WriteLine would be shorter, but it has no level of its own and would put device names and addresses into whatever default listener is attached. The provider is a private nested class held in a static field, so nothing new shows on the public type.

For the comparison I could keep the && chain and add a second method that describes the differences, but then the same six fields are listed twice, and a field added to one list can be forgotten in the other. Instead, each check adds a short text to a list, and an empty list means equal. The operators are the same ones negated, so the result is the same for every pair. The cost is a small list per comparison and no early stop, plus some formatting when something really differs, which is acceptable for six cheap checks.

Take a device with id a1 whose port goes from 5000 to 5001. Today the method returns false and that is all. With the change it still returns false, and a listener gets "Device a1 differs: port 5000 -> 5001". If only the order flips, the text reads "addresses [192.168.1.5, 10.0.0.7] -> [10.0.0.7, 192.168.1.5]", which points straight at the heard-from preference.

Now take addresses 192.168.1.5 and 10.0.0.7 with heardFrom holding only ::ffff:192.168.1.5. Today the list comes out as 10.0.0.7, 192.168.1.5, by text order, and nobody is told. Afterwards the order is the same, and a verbose listener learns that neither address matches the heard-from one. A null or empty heardFrom is not a miss, so it stays silent. Because devices are probably rebuilt often, this event is verbose and the extra search runs only when that level is enabled; the difference event is informational.

A test should attach an EventListener and pin down that a port change yields one event naming both ports, that equal devices yield none, and that several differences arrive together in one event. For the constructor it should cover a matching, a non-matching and a null heardFrom, and assert that the address order is identical with and without a listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,6 +7,8 @@
 /// <summary>A AllalinLink instance heard on the current network.</summary>
 public sealed class LanDevice
 {
+    private static readonly DiscoveryEvents Log = new();
+
     /// <summary>
     /// Addresses is copied into a new array, so later changes to the caller's list do not show
     /// here.
@@ -32,6 +35,14 @@
             .ThenBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : a.IsIPv6LinkLocal ? 2 : 1)
             .ThenBy(a => a.ToString(), StringComparer.Ordinal)
             .ToArray();
+
+        // With no match the heard-from key does nothing and the hint is lost, so say so.
+        if (heardFrom is { Count: > 0 }
+            && Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)
+            && !Addresses.Any(a => heardFrom.Contains(a)))
+        {
+            Log.HeardFromUnmatched(Id, Format(heardFrom), Format(Addresses));
+        }
     }
 
     /// <summary>Stable per-instance identifier.</summary>
@@ -60,11 +71,36 @@
     /// Addresses are compared in order; the stable sort in the constructor makes equal sets compare
     /// equal unless heardFrom moves one address ahead.
     /// </summary>
-    internal bool HasSameDetailsAs(LanDevice other) =>
-        Id == other.Id
-        && Name == other.Name
-        && ProtocolVersion == other.ProtocolVersion
-        && MinimumProtocolVersion == other.MinimumProtocolVersion
-        && Port == other.Port
-        && Addresses.SequenceEqual(other.Addresses);
+    internal bool HasSameDetailsAs(LanDevice other)
+    {
+        // One set of checks gives both the answer and the traced reason, so they cannot drift apart.
+        var differences = new List<string>();
+        if (Id != other.Id) differences.Add($"id {Id} -> {other.Id}");
+        if (Name != other.Name) differences.Add($"name '{Name}' -> '{other.Name}'");
+        if (ProtocolVersion != other.ProtocolVersion)
+            differences.Add($"protocol {ProtocolVersion} -> {other.ProtocolVersion}");
+        if (MinimumProtocolVersion != other.MinimumProtocolVersion)
+            differences.Add($"minimum protocol {MinimumProtocolVersion} -> {other.MinimumProtocolVersion}");
+        if (Port != other.Port) differences.Add($"port {Port} -> {other.Port}");
+        if (!Addresses.SequenceEqual(other.Addresses))
+            differences.Add($"addresses {Format(Addresses)} -> {Format(other.Addresses)}");
+
+        if (differences.Count == 0) return true;
+        Log.DetailsDiffer(Id, string.Join("; ", differences));
+        return false;
+    }
+
+    private static string Format(IEnumerable<IPAddress> addresses) => "[" + string.Join(", ", addresses) + "]";
+
+    /// <summary>Trace events about heard devices; nothing is written unless a listener is attached.</summary>
+    [EventSource(Name = "LanDevice-Discovery")]
+    private sealed class DiscoveryEvents : EventSource
+    {
+        [Event(1, Level = EventLevel.Informational, Message = "Device {0} differs: {1}")]
+        public void DetailsDiffer(string deviceId, string differences) => WriteEvent(1, deviceId, differences);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Device {0}: heard from {1}, no match in {2}")]
+        public void HeardFromUnmatched(string deviceId, string heardFrom, string addresses) =>
+            WriteEvent(2, deviceId, heardFrom, addresses);
+    }
 }
